A carried item can only be put down at a fixed height below wherever it happens to be, always with the same configured rotation. A scene therefore cannot ask for an item to go on a particular shelf, hook or socket, or react when it gets there.

Let a scene give an item optional destination spots. A drop close enough to one should settle the item there, turned to match if wanted, and stay with the spot if it moves. Such a drop should raise its own event after the usual one and may have its own sounds. Items without spots must behave as today.

When Space is pressed on a held item, Update sets PositionOff to the item's position minus Put on the vertical axis and calls ItemTake(false). That branch unparents the item, sets Rot from RotationPut, clears GlobalInterfaceC.KeepsItem, plays a clip from SoundDrop and invokes PutItem. Nothing in this path knows about the scene, so the landing point depends only on where the item is at that moment.

That is fine for setting something down anywhere, but it leaves no way to put an item where it belongs. Dropping only works once the item is closer than 0.1 units to the player's position, so the landing point is practically the player's own spot lowered by Put. A socket on a wall or a shelf behind a counter can never be hit exactly, and a PutItem listener gets no hint of whether the item ended up anywhere meaningful.

A scene could work around this with a listener on PutItem that moves the transform, but that fights the class. While the item is not held, Update pulls it toward PositionOff every frame, and PositionOff is private. An outside script would see its item slide back to the free drop point. The rest position has to be chosen here, where it is owned.

So I give the item an array of transforms, PutPlaces, and a radius, PlaceDistance. On a drop, the closest place nearer than the radius wins, and its position becomes the rest position. The existing easing then carries the item there, so no second kind of movement is needed. Transforms suit this better than bare coordinates, because a designer can position and turn them in the scene and they bring a rotation along.

I do the lookup inside ItemTake rather than in the Space handler. ItemTake is public, and the comment on SoundKey already allows for it being called from elsewhere. Such a call does not set PositionOff, so the item goes back to its previous rest position. Looking up from PositionOff covers both routes: after Space it is the fresh drop point, and after a scripted release it is the old rest point. An item taken out of a place and released by a script therefore goes back into that place with the place's rotation, provided the place has not moved out of reach meanwhile.

The distance is measured from the drop point, after Put has been subtracted, not from the held position. That is the point the item would otherwise settle at, so the radius reads as how far a normal drop may miss. I default it to 1.5, which probably allows for a player standing in front of a shelf, and it can be tuned per item. The comparison is strict: a place exactly at the limit does not catch the item, and when two places are equally far the earlier one in the array stays chosen.

Take an item held at (0, 1, 0) with Put at 0.6 and a place at (0.6, 0.4, 0.8). Under the present lines PositionOff becomes (0, 0.4, 0) and the item comes to rest there, whatever stands nearby. Under the new lines the drop point is the same, but the place is 1.0 away, below 1.5, so PositionOff becomes (0.6, 0.4, 0.8). With the player at (0, 1, 0), the distance used for easing is about 1.17, which gives steps of about 0.43 per frame, and the item arrives on the third.

Now move that place to (0, 0.4, 3). It is 3.0 from the drop point, so the lookup returns nothing, PositionOff stays (0, 0.4, 0), Rot stays at RotationPut and the clip comes from SoundDrop. That is exactly what happens today. The same holds when PutPlaces is null or empty, which is the state of every item that does not opt in.

Rotation needs its own switch. With PlaceRotation on, which is the default, Rot takes the place's world rotation. The item has just been unparented, so its local rotation is its world rotation and the two agree. Some models probably need the correction that RotationPut supplies, -90 degrees about x by default, and for those the switch can be turned off so only the position comes from the place. RotationPut is therefore always applied first and overridden only when wanted.

A place may sit on something that moves, such as a drawer or a cart. If the position were copied only once, the item would hang in the air when the drawer slides. I keep the chosen transform in PlaceNow and refresh PositionOff and Rot from it each frame while the item is not held. If the place is destroyed, Unity's null comparison stops the refresh and the item stays at the last rest position. Taking the item clears PlaceNow, so nothing refreshes the target of an item that has since been picked up.

For reactions I add a separate event, PlaceItem, and leave PutItem firing on every drop. Existing listeners probably treat PutItem as the sign that the hands are free, and that remains true for a drop into a place. PlaceItem comes second, and it is invoked only if PlaceNow is still set after the PutItem listeners have run, so a listener that immediately takes the item back does not also trigger the placed reaction. A scene that wants the item locked in can wire PlaceItem to ActiveComponent with false, which already switches clicking off, so I add no separate lock.

SoundPlace follows the same opt-in pattern. If it has clips and the drop lands in a place, one of them is picked at random; otherwise the choice falls back to SoundDrop. The checks on Aud and SoundKey stay around it, so a scripted release remains silent in both cases.

I leave one limit alone: two items that list the same place can both be dropped into it and will overlap. Preventing that needs shared bookkeeping between items, and giving each item its own places avoids it in the scene. Unset entries in the array are skipped, since an empty inspector slot or a place destroyed during play should not break a drop.

The inventory tests already set MouseClick, _Distance, the clips and both events on their items without any places, and they should keep passing untouched. New cases should pin a drop within the radius resting at the place, one outside it resting Put below, the nearer of two places winning whatever their order, PlaceItem firing once after PutItem and not at all for a free drop, the fallback to SoundDrop, and an item keeping up with a place that is moved afterwards.

@@ -1,9 +1,10 @@
 /*
  * Carryable world object. Clicking it within _Distance parents it to the "KeepsItem" holder,
  * records it as the held item globally and eases it there each frame; pressing Space while it is
- * held drops it below its current spot. ItemTake handles both transitions, fires TakeItem or
- * PutItem and plays a random take or drop clip. Only one item can be held, because pickup needs
- * GlobalInterfaceC.KeepsItem to be null.
+ * held drops it below its current spot, or into the nearest of PutPlaces if one is close enough.
+ * ItemTake handles both transitions, fires TakeItem or PutItem (then PlaceItem for a drop into a
+ * place) and plays a random take, drop or place clip. Only one item can be held, because pickup
+ * needs GlobalInterfaceC.KeepsItem to be null.
  */
 using System;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -24,6 +25,17 @@
 	public UnityEvent PutItem;
 	public AudioClip[] SoundTake;
 	public AudioClip[] SoundDrop;
+	[Header("Places")]
+	// Spots that catch the item when it is dropped near them; left empty, every drop is free.
+	public Transform[] PutPlaces;
+	// The drop point must be closer than this to a place to land in it.
+	public float PlaceDistance;
+	// Turns the item like the place instead of using RotationPut.
+	public bool PlaceRotation;
+	// Fires after PutItem, only when the item landed in a place.
+	public UnityEvent PlaceItem;
+	// Replaces SoundDrop for a drop into a place; left empty, SoundDrop is used there too.
+	public AudioClip[] SoundPlace;
 	[Header("Tip")]
 	public GameObject TipObject;
 	public string TextFile;
@@ -43,6 +55,10 @@
 	/// </summary>
 	private bool SoundKey;
 	private bool tipbl;
+	/// <summary>
+	/// Place the item was dropped into; null while it is held or lies free.
+	/// </summary>
+	private Transform PlaceNow;
 
 	// constructor
 	public ItemKeepsWorld()
@@ -51,6 +67,8 @@
 		RotationKeeps = new Vector3(-90, 0, 0);
 		RotationPut = new Vector3(-90, 0, 0);
 		Put = 0.6f;
+		PlaceDistance = 1.5f;
+		PlaceRotation = true;
 	}
 
 	// functions
@@ -75,6 +93,7 @@
 			if(Input.GetButtonDown("Space") && !(Vector3.Distance(Player.position, transform.position) >= 0.1f))
 			{
 				// Drop point is Put units below the item's current position, 0.6 by default.
+				// ItemTake moves it to a place from PutPlaces if one is near enough.
 				PositionOff = transform.position - new Vector3(0, Put, 0);
 				SoundKey = true;
 				ItemTake(false);
@@ -83,6 +102,11 @@
 
 		if(ItemTakeThis == false)
 		{
+			if(PlaceNow != null)
+			{
+				// The place may sit on something that moves, so the rest position follows it.
+				RestInPlace();
+			}
 			transform.position = Vector3.MoveTowards(transform.position, PositionOff, Vector3.Distance(Player.position, PositionOff) / 2.7f);
 			transform.localRotation = Quaternion.Lerp(transform.localRotation, Rot, 0.5f);
 		}
@@ -100,6 +124,61 @@
 	public void ActiveComponent(bool Bool)
 	{
 		MouseClick = Bool;
+	}
+
+	/// <summary>
+	/// Returns the place nearest to the point and closer than PlaceDistance, or null if there is
+	/// none. Of two equally near places the earlier one in PutPlaces is returned.
+	/// </summary>
+	private Transform FindPlace(Vector3 Point)
+	{
+		if(PutPlaces == null)
+		{
+			return null;
+		}
+
+		Transform _Place = null;
+		float _Near = PlaceDistance;
+		for(int i = 0; i < PutPlaces.Length; i++)
+		{
+			// An entry can be left unset, or its object can be destroyed during play.
+			if(PutPlaces[i] == null)
+			{
+				continue;
+			}
+
+			float _Length = Vector3.Distance(Point, PutPlaces[i].position);
+			if(_Length < _Near)
+			{
+				_Place = PutPlaces[i];
+				_Near = _Length;
+			}
+		}
+		return _Place;
+	}
+
+	/// <summary>
+	/// Points the rest position, and the rotation if PlaceRotation is set, at the current place.
+	/// </summary>
+	private void RestInPlace()
+	{
+		PositionOff = PlaceNow.position;
+		if(PlaceRotation == true)
+		{
+			Rot = PlaceNow.rotation;
+		}
+	}
+
+	/// <summary>
+	/// Clips to choose from for the current drop.
+	/// </summary>
+	private AudioClip[] PutSounds()
+	{
+		if(PlaceNow != null && SoundPlace != null && SoundPlace.Length > 0)
+		{
+			return SoundPlace;
+		}
+		return SoundDrop;
 	}
 
 	public void ItemTake(bool Bool)
@@ -115,6 +194,7 @@
 			}
 
 			transform.SetParent(KeepsItemObject);
+			PlaceNow = null;
 			Rot.eulerAngles = RotationKeeps;
 			GlobalInterfaceC.KeepsItem = ItemMyPrefab;
 			ItemTakeThis = true;
@@ -136,17 +216,30 @@
 			{
 				transform.SetParent(null);
 				Rot.eulerAngles = RotationPut;
+				// Searched from the rest position, so a release without Space, which returns the
+				// item to where it last lay, also finds the place it was taken from.
+				PlaceNow = FindPlace(PositionOff);
+				if(PlaceNow != null)
+				{
+					RestInPlace();
+				}
 				GlobalInterfaceC.KeepsItem = null;
 				ItemTakeThis = false;
 				if(Aud)
 				{
 					if(SoundKey == true)
 					{
-						Aud.clip = SoundDrop[UnityEngine.Random.Range(0, SoundDrop.Length)];
+						AudioClip[] _Sounds = PutSounds();
+						Aud.clip = _Sounds[UnityEngine.Random.Range(0, _Sounds.Length)];
 						Aud.Play();
 					}
 				}
 				PutItem.Invoke();
+				// A PutItem listener may have taken the item again, which clears PlaceNow.
+				if(PlaceNow != null)
+				{
+					PlaceItem.Invoke();
+				}
 			}
 		}
 		SoundKey = false;
